When a flow list column is given a new name, the structure update knows only the target column list. It cannot tell a rename from one column disappearing and another appearing, so the stored values, each user's settings for that column and any MQTT variable linked to it are lost.

Callers should be able to state which columns were renamed, old name to new name. Those columns then keep their values, text length, user settings and MQTT links under the new name. A rename that also changes the type still resets values and unlinks variables. Callers that state nothing get today's behaviour.

The method receives a flow id, a table name, the ID flag, the target columns and a group id. Nothing in that signature can say that a target column used to have another name. Once a difference is found, the work starts from an empty columnsToRemove and the names currently in the table, so an old name that is absent from the target list ends up as a removal and the new name as an addition. That is correct for two unrelated columns and destructive for a rename, because the values go with the dropped column.

I can't infer renames safely. One name gone and one name new, both of the same type, could be a rename or a real replacement, and guessing wrong would put old values under a new meaning. The caller has to say so. I add an optional last parameter, a dictionary from old name to new name, defaulting to null. The class's own wrapper passes five arguments, so it still compiles and sends no renames, and with an empty set every added loop does nothing.

The least intrusive place to apply a rename is before the names are compared. I rename the column in the in-memory dataTable and remember the pair in appliedRenames, keyed by new name. The comparison that follows then sees the new name as already present and treats the column as retained. The alternative is to add the new column, copy the values and drop the old one, but that needs more SQL and moves the column to the end of the table. sp_rename keeps both values and position. I emit it right after the default constraints are dropped and ahead of any column removal.

Take a table with Id, Temp and Pressure and a target list of Temperature and Pressure. Today Temp has no match, so it goes into columnsToRemove, and Temperature is created as a new column without Temp's values. With Temp mapped to Temperature and a list object named List1, the batch instead contains EXEC sp_rename 'flowlist.[List1].[Temp]', 'Temperature', 'COLUMN', and the column goes through the same-type path as an existing one.

Not every entry can be honoured. I apply one only if the new name is in the target list and not yet in the table, and the old name is in the table, is not the internal ID column and is no longer in the target list. A swap of A and B therefore fails the test and both columns are handled by name as now. If A and B both map to C, the first one wins: after it, the in-memory table already contains C, so the second entry is skipped and B is treated like any other column missing from the target. I take the spelling from the target list so that the table and the specification agree.

Two lookups still need the old name, because they ask the database before the batch has run. currentStringLengths is keyed by the names the table has at that point, so looking up Temperature would miss the declared length of Temp, and the ALTER COLUMN could then be built with the wrong length. The MQTT query in the type-change path has the same issue: it would look for Temperature while the stored variable still says Temp, and the link would survive although the values are reset. Both now translate the name through appliedRenames and fall back to column.Name.

After the batch succeeds, the metadata follows. User settings whose ColumnName is the old name get the new one, and so do MQTT variables linked to this list; both are marked for update and the flag that leads to saving is set. Doing this before the removal of outdated settings keeps the loaded list consistent. I assume ColumnName is not part of the key of the settings entity, since EF Core refuses to change a key value; that has to be checked in the model. I leave saved filters alone: they are probably cleared on any structural change, and their format is not something I want to rewrite here.

Tests should run against a real SQL Server, because the batch renames a column and alters it under its new name. I would pin down that values, position and a text length above the default survive a rename, that settings and an MQTT variable carry the new name, that a rename combined with a type change unlinks the variable, that swapped names are ignored, and that omitting the argument still removes and adds as today.

@@ -35,8 +35,10 @@
         /// - Only add columns with data types defined in the column specification.
         /// - If the current and new data type are the same (e.g. nvarchar), the length is matched and only adjusted if the new length is above the current max. length in the table.
         /// - If the current and new data type are NOT the same, first the column is deleted and then re-added with the new type.
+        /// - If a column is listed in <paramref name="renamedColumns"/>, it is renamed in place and keeps its values, user settings and MQTT variable links (a type change still re-creates it).
         /// </summary>
-        public async Task UpdateHubFlowOutputListDBStructure(int hubFlowId, string tableName, bool internalIdColumn, List<HubFlowOutputListColumnData> columns, int groupId)
+        /// <param name="renamedColumns">Optional map from old to new column name. An entry is ignored unless the old name exists only in the table and the new name only in the column list.</param>
+        public async Task UpdateHubFlowOutputListDBStructure(int hubFlowId, string tableName, bool internalIdColumn, List<HubFlowOutputListColumnData> columns, int groupId, Dictionary<string, string>? renamedColumns = null)
         {
             // Object IDs are refreshed before the output list is read and again at the end, but
             // the second call is skipped when no structural difference is found.
@@ -92,6 +94,28 @@
 
                         if (columnsChanged)
                         {
+                            // Renames are applied to the in-memory structure first, so the
+                            // comparison below treats a renamed column as a retained one. The map
+                            // goes from the new name to the name the database still holds.
+                            var appliedRenames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (var (oldName, requestedName) in renamedColumns ?? new Dictionary<string, string>())
+                            {
+                                // use the spelling of the column specification
+                                var newName = columns.Select(c => c.Name).FirstOrDefault(n => string.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase));
+                                if (newName == null
+                                    || dataTable.Columns.Contains(newName)
+                                    || !dataTable.Columns.Contains(oldName)
+                                    || oldName.Equals(InternalIdColName, StringComparison.OrdinalIgnoreCase)
+                                    || columns.Any(c => string.Equals(c.Name, oldName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    continue;
+                                }
+
+                                var renamedColumn = dataTable.Columns[oldName]!;
+                                appliedRenames.Add(newName, renamedColumn.ColumnName);
+                                renamedColumn.ColumnName = newName;
+                            }
+
                             List<string> columnsToRemove = new();
                             // Current names exclude the column named InternalIdColName whether or
                             // not internalIdColumn is set; this list drives both removal and the
@@ -123,6 +147,11 @@
                             // sys.default_constraints.
                             sb.AppendLine($"WHERE  SCHEMA_NAME([schema_id]) + '.'+OBJECT_NAME([parent_object_id]) = 'flowlist.{outputList.DbObjectName.Replace("'", "''")}'");
                             sb.AppendLine("EXEC (@SQL)");
+                            foreach (var (newName, oldName) in appliedRenames)
+                            {
+                                // rename in place, all later statements use the new name
+                                sb.AppendLine($"EXEC sp_rename 'flowlist.[{outputList.DbObjectName.Replace("]", "]]").Replace("'", "''")}].[{oldName.Replace("]", "]]").Replace("'", "''")}]', '{newName.Replace("'", "''")}', 'COLUMN';");
+                            }
                             sb.AppendLine();
 
                             if (columnsToRemove.Any())
@@ -189,7 +218,7 @@
                                 {
                                     // current column does not have the same type will needs to be re-created (drop, then re-add)
                                     var mqttVariables = await Context.MqttVariables
-                                        .Where(v => v.HubFlowOutputListId == outputList.HubFlowOutputListId && v.ColumnName == column.Name)
+                                        .Where(v => v.HubFlowOutputListId == outputList.HubFlowOutputListId && v.ColumnName == appliedRenames.GetValueOrDefault(column.Name, column.Name))
                                     .ToListAsync();
                                     foreach (var v in mqttVariables)
                                     {
@@ -203,7 +232,9 @@
                                 else
                                 {
                                     // current column has the same type will check if there is a need to adjust (extend) the column length
-                                    sb.AppendLine($"ALTER TABLE flowlist.{DataTableHelper.QuoteIdentifier(outputList.DbObjectName)} ALTER COLUMN {DataTableHelper.QuoteIdentifier(column.Name)} {DataTableHelper.GetSqlServerColumnTypeDefinition(column.Type, currentStringLengths.GetValueOrDefault(column.Name))} NOT NULL");
+                                    // (the lengths were read before the batch, so a renamed column is found under its old name)
+                                    var nameInTable = appliedRenames.GetValueOrDefault(column.Name, column.Name);
+                                    sb.AppendLine($"ALTER TABLE flowlist.{DataTableHelper.QuoteIdentifier(outputList.DbObjectName)} ALTER COLUMN {DataTableHelper.QuoteIdentifier(column.Name)} {DataTableHelper.GetSqlServerColumnTypeDefinition(column.Type, currentStringLengths.GetValueOrDefault(nameInTable))} NOT NULL");
                                     sb.AppendLine($"ALTER TABLE flowlist.{DataTableHelper.QuoteIdentifier(outputList.DbObjectName)} ADD DEFAULT {DataTableHelper.GetSqlServerColumnTypeDefinitionDefault(column.Type)} FOR {DataTableHelper.QuoteIdentifier(column.Name)}");
                                 }
                             }
@@ -358,6 +389,21 @@
                                     // into one tracked list that is edited in memory and marked
                                     // with UpdateRange.
                                     var allColumnUserSettings = await Context.HubFlowOutputListColumnUserSettings.Where(x => x.HubFlowOutputListId == outputList.HubFlowOutputListId).ToListAsync();
+
+                                    // carry column settings and MQTT variable links over to the new column names
+                                    foreach (var (newName, oldName) in appliedRenames)
+                                    {
+                                        var renamedSettings = allColumnUserSettings.Where(s => s.ColumnName.Equals(oldName, StringComparison.OrdinalIgnoreCase)).ToList();
+                                        renamedSettings.ForEach(s => s.ColumnName = newName);
+                                        Context.HubFlowOutputListColumnUserSettings.UpdateRange(renamedSettings);
+
+                                        var renamedMqttVariables = await Context.MqttVariables
+                                            .Where(v => v.HubFlowOutputListId == outputList.HubFlowOutputListId && v.ColumnName == oldName)
+                                            .ToListAsync();
+                                        renamedMqttVariables.ForEach(v => v.ColumnName = newName);
+                                        Context.MqttVariables.UpdateRange(renamedMqttVariables);
+                                        columnSettingsAndFilteringUpdated = true;
+                                    }
 
                                     // remove column settings which are not available anymore
                                     if (columnsToRemove.Any())
